When a network-wide task fails on some radios, the final message lists only their IDs. Whatever reason each radio gave is lost, so the operator cannot tell a refused write from a port that would not open. The failure message should say why each radio failed.

ForAll goes through the radios one by one and collects the failures in a list of strings, but all it stores is radios[i].ID. The catch clause takes an Exception without even naming it, so its message is gone at once. When the operation returns false instead, any text it left in task.Progress survives only until the next pass of the loop overwrites it with that radio's step text, or until the loop ends and the exception with the joined IDs takes over. The operator ends up with a list of IDs and no clue what to do about any of them.

I want to keep the reason next to the ID in the same list. For an exception the reason is ex.Message. For a false result it is whatever stands in task.Progress, provided the operation has changed it: ForAll itself puts the step text there beforehand, and repeating "7 (1 of 2)" as a cause would be misleading. So I hold the step text in a local and compare against it. Reporting each failure through Report as it happens would be the smaller alternative, but Report hands over the same task object whose Progress is soon overwritten, so the text could easily be missed. The final message is the one that stays.

Take two radios with IDs 7 and 3, where the operation on 7 throws "Cannot open COM1" and the one on 3 returns false after setting Progress to "No answer from the radio". Today the result is "Failed on 7, 3". With the reasons kept it is "Failed on 7 (Cannot open COM1), 3 (No answer from the radio)". If 3 returns false without touching Progress, its entry stays the bare "3", as does one whose reason is blank.

The message gets longer when many radios fail, which I accept, since the causes can differ per radio. A reason taken from Progress is the last message rather than a guaranteed error text, but even a line saying what was being done helps. The order of radios, the continuation after a failure, the exception type and the success text all stay as they are; only the failure text changes, so anything that compares it exactly has to be checked. A test should pin down a thrown reason, a reason left in Progress, and a silent false that yields the ID alone.

@@ -670,7 +670,7 @@
             return operation(snmp, radio) || NoAnswer(task);
         }
 
-        /// <summary>Runs the operation on every radio of the network, the master last; fails naming the radios that failed.</summary>
+        /// <summary>Runs the operation on every radio of the network, the master last; fails naming the radios that failed and why.</summary>
         private bool ForAll(RadioTask task, Func<RadioNetworkObject, bool> operation)
         {
             List<RadioNetworkObject> radios = new List<RadioNetworkObject>();
@@ -688,23 +688,30 @@
             List<string> failed = new List<string>();
             for (int i = 0; i < radios.Count; i++)
             {
-                task.Progress = string.Format("{0} ({1} of {2})", radios[i].ID, i + 1, radios.Count);
+                string step = string.Format("{0} ({1} of {2})", radios[i].ID, i + 1, radios.Count);
+                task.Progress = step;
                 // Integer percent: 4 radios give 0, 25, 50 and 75, and Run then reports 100.
                 m_percent = i * 100 / radios.Count;
                 Report(task);
                 bool ok;
+                string reason = null;
                 try
                 {
                     ok = operation(radios[i]);
+                    // The step text set above is no reason; only a message left by the operation is.
+                    if (!ok && task.Progress != step)
+                        reason = task.Progress;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    reason = ex.Message;
                     ok = false;
                 }
+                // Example: "7 (No answer from the radio)", or just "7" when no reason is known.
                 if (!ok)
-                    failed.Add(radios[i].ID);
-            }
-            // Throwing makes Run put the list of failed IDs in Progress.
+                    failed.Add(radios[i].ID + (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0 ? string.Empty : " (" + reason.Trim() + ")"));
+            }
+            // Throwing makes Run put the list of failed IDs and their reasons in Progress.
             if (failed.Count > 0)
                 throw new RadioNetworkEngineException("Failed on " + string.Join(", ", failed.ToArray()));
             task.Progress = string.Format("{0} radio(s) done", radios.Count);
